A URL can only be created from its separate parts, so anyone holding a complete address such as one from a setting has to split it by hand first. Let callers create one from the full text, with port and path optional, and reject malformed text with a UriFormatException.

The class checks its attributes in checkAttributes, whose rules cover a non-negative port, a known transport, and a host without "/" or ":". Those rules apply to parts that are already separated. Nothing takes the whole text, so a caller holding "https://localhost:8443/wing/app" has to find the separator, the first slash and the colon itself, and new URL with that single string does not compile today.

I want a constructor that takes the text, splits it and then hands over to checkAttributes, so the rules stay in one place and both ways of building a URL agree. The framework's Uri class could do the splitting, but it has its own ideas about normalising and about which schemes carry a default port, and ssl is one of ours. Plain string splitting on TRANSPORT_HOST_SEPARATOR keeps the result close to what the caller wrote.

With the new constructor, the example above splits into transport "https", host "localhost", port 8443 and path "/wing/app" before the check runs. For "http://localhost" there is no slash and no colon, so the port stays 0 and the path null; I rely on checkAttributes to turn these into the default port and an empty path, which a test should confirm. Text without "://", such as "localhost:8080", fails with "bad protocol", and so does null. I take the last colon as the start of the port, so "http://a:b:80" leaves host "a:b", which the host rule refuses.

The port needs strict reading. Parsing with NumberStyles.None accepts digits only, so "80x", "-1", an empty port and a number too large for an int all end in a UriFormatException that quotes the port text, rather than a different exception type. That needs the System.Globalization import. One limit remains: a query placed directly after the host, without a slash, stays part of the host. Tests should pin down the full form, the short form, each rejected port, and that the text from ToString reads back to the same parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.obrotro.wing.util;
 
 namespace com.obrotro.wing.core.xmlclient.util {
@@ -55,6 +56,34 @@
 			checkAttributes();
 		}
 
+
+		/// <summary>
+		/// Create a URL from its full text, "transport://host[:port][/path]".
+		/// </summary>
+		/// <param name="url">The text of the URL.</param>
+		public URL(string url) {
+			int separator = (url == null) ? -1 : url.IndexOf(TRANSPORT_HOST_SEPARATOR);
+			if (separator == -1) {
+				throw new UriFormatException("bad protocol");
+			}
+			transport = url.Substring(0, separator);
+			host = url.Substring(separator + TRANSPORT_HOST_SEPARATOR.Length);
+			int slash = host.IndexOf("/");
+			if (slash != -1) {
+				path = host.Substring(slash);
+				host = host.Substring(0, slash);
+			}
+			int colon = host.LastIndexOf(":");
+			if (colon != -1) {
+				string portText = host.Substring(colon + 1);
+				if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+					throw new UriFormatException("invalid port: " + portText);
+				}
+				host = host.Substring(0, colon);
+			}
+			// fills in the default port and an empty path where they were left out
+			checkAttributes();
+		}
 
 		/// <summary>
 		/// Validation rules: the port must not be negative; the transport must be http, https or
